When several achievements are earned at once, the popup shows them strictly one after another, and the player has to close it once for every achievement before getting back to the menu or the end-round screen. There is no way to dismiss the rest of the queue in one step. Popups should be able to offer an optional "skip all" button, visible only while more achievements are waiting behind the one on screen. Pressing it closes the popup and counts every waiting achievement as seen, so none of them pops up again. Scenes without such a button must behave as they do now.

Today showAchievementPreview fills either the main-menu or the end-round content, activates the matching popup, plays the quest sound and stores ACHIEV_REVIEW under the "Achiev_" key for that ID. closeAchievementGameSubMenu hides both popups and asks findNotViewAchievement for the lowest ID whose status is still ACHIEV_NOT_REVIEW. If it finds one, that achievement is previewed next. Only when the queue is empty does the button click sound play. With achievementCount at 4, a player can face four popups in a row and has to close each one.

The queue is never stored anywhere. It is simply every ID whose status equals ACHIEV_NOT_REVIEW, and the status is probably read back from the same PlayerPrefs key that showAchievementPreview writes. The close handler depends on this: once an achievement is saved as reviewed, findNotViewAchievement must not return it again, or the popup would reopen forever. Emptying the queue therefore only means writing ACHIEV_REVIEW for every ID that still reads ACHIEV_NOT_REVIEW, using the key format that already exists. No new stored format is needed, and what GameLogic and the tests read stays the same.

I plan two new public GameObject fields under their own header, one for a skip button in the end-round popup and one in the main-menu popup. The example scene setup assigns the popup fields by hand and knows nothing about buttons, so both new fields must be optional. A small setter changes their active state only when they are assigned. A scene that leaves them null behaves exactly as before.

To decide whether the button should show, showAchievementPreview counts the unreviewed achievements after it has saved the current one as reviewed. Anything still counted is waiting behind the popup on screen, so a count above zero shows the button. At zero the popup holds the last queued achievement and the button is hidden. A single achievement therefore never gets a pointless skip button. The counting lives in a new public helper next to findNotViewAchievement and uses the same loop and comparison. I keep findNotViewAchievement unchanged because GameLogic calls it and expects the lowest ID or -1.

Both popups are hidden in two places now, the close handler and the new skip action, and in both cases the skip buttons must be reset as well. I move the two SetActive(false) calls into a private helper that also hides the buttons, and the close handler calls it. Its remaining behaviour stays as it is: it finds the next ID, previews it or plays the click. If the button was visible when the player closed normally, the next showAchievementPreview recomputes its visibility, so a stale button cannot stay on screen.

The skip action hides the popups, walks IDs 1 through achievementCount, writes ACHIEV_REVIEW for every ID whose status is ACHIEV_NOT_REVIEW, and plays playButtonClick, just as the close handler does when the queue ends. I use a bounded for loop rather than repeatedly calling findNotViewAchievement until it returns -1. If the status is not read straight from PlayerPrefs, that repeated call could spin forever, and the bounded loop cannot. Achievements at status 0 are left alone, so nothing is granted, and achievements already at ACHIEV_REVIEW keep their value.

Both buttons are set together rather than only the one in the active popup. Each button sits inside its own popup, and only one popup is active at a time, so activating the other button has no visible effect and keeps the code simple. The setter refers only to the new fields, and a null check covers each one.

An example: achievements 1 and 3 are both at ACHIEV_NOT_REVIEW and the first popup opens for ID 1. Under the current lines the player sees ID 1 and closes it. findNotViewAchievement then returns 3, ID 3 is previewed, and a second close finds -1 and plays the click. Under the new lines the count after saving ID 1 is 1, so the skip button appears. Pressing it hides the popup, stores ACHIEV_REVIEW under Achiev_3, and plays the click. ID 3 is never previewed, and a later findNotViewAchievement returns -1. If instead only ID 3 is queued, the count after saving it is 0 and the button stays hidden.

Start only builds the achievement list and hides the end-round popup. It needs no change, because the buttons live inside the popups and the first preview sets their state.

Tests should pin down that, with no buttons assigned, giving two achievements and closing twice still leaves both at ACHIEV_REVIEW. After the skip action, every previously unreviewed ID should read ACHIEV_REVIEW through isPlayerHasAchievement and through the "Achiev_" keys. An ID at 0 should stay 0 after skipping, which matches the existing checks that untouched achievements read 0. The count helper should return 0 once the queue is emptied, and the button should be active only while the count after a preview is above zero.

@@ -35,6 +35,10 @@
     public Transform trsEndRoundContent;
     public Transform trsMainMenuContent;  
 
+
+    [Header("Skip all button (optional)")]
+    public GameObject objSkipAllGameButton;
+    public GameObject objSkipAllMenuButton;
 
     void Awake()
     {
@@ -104,12 +108,14 @@
 
         // Saves the reviewed status under a key such as Achiev_3.
         PlayerPrefs.SetInt("Achiev_" + achievID, Achievements.ACHIEV_REVIEW);
+
+        // The skip button is offered only while more previews are queued behind this one.
+        setSkipAllButtonsActive(countNotViewAchievements() > 0);
     }
 
     public void closeAchievementGameSubMenu()
     {
-        objAchievGameSubMenu.SetActive(false);
-        objAchievMenuSubMenu.SetActive(false);
+        hideAchievementSubMenus();
 
         // The click sound plays only when no unreviewed achievement remains.
         int achievID = findNotViewAchievement();
@@ -117,6 +123,36 @@
             showAchievementPreview(achievID);
         else
             SoundManager.LinkOnObj.playButtonClick();
+    }
+
+    /// <summary>
+    /// Closes the popup and marks every queued achievement as reviewed without previewing each one
+    /// </summary>
+    public void skipAllAchievementPreviews()
+    {
+        hideAchievementSubMenus();
+
+        for (int x = 1; x <= achievementCount; x++)
+            if (GameLogic.LinkOnObj.isPlayerHasAchievement(x) == ACHIEV_NOT_REVIEW)
+                PlayerPrefs.SetInt("Achiev_" + x, Achievements.ACHIEV_REVIEW);
+
+        SoundManager.LinkOnObj.playButtonClick();
+    }
+
+    void hideAchievementSubMenus()
+    {
+        objAchievGameSubMenu.SetActive(false);
+        objAchievMenuSubMenu.SetActive(false);
+        setSkipAllButtonsActive(false);
+    }
+
+    void setSkipAllButtonsActive(bool active)
+    {
+        // Both buttons are optional, so unassigned ones are left alone.
+        if (objSkipAllGameButton != null)
+            objSkipAllGameButton.SetActive(active);
+        if (objSkipAllMenuButton != null)
+            objSkipAllMenuButton.SetActive(active);
     }
 
     public int findNotViewAchievement()
@@ -128,4 +164,15 @@
 
         return -1;
     }
+
+    public int countNotViewAchievements()
+    {
+        // Counts achievements still waiting for their preview; 0 means the queue is empty.
+        int count = 0;
+        for (int x = 1; x <= achievementCount; x++)
+            if (GameLogic.LinkOnObj.isPlayerHasAchievement(x) == ACHIEV_NOT_REVIEW)
+                count++;
+
+        return count;
+    }
 }
